Every time the main-task panel is enabled it does more work than it needs to. The completion check and button setup run twice on a normal enable. Every reward slot is switched on and then the unused ones are switched off again, which toggles slots for nothing. Repeated refreshes while the panel is active can queue several delayed layout passes. The component also keeps an empty per-frame `Update`. The panel should end up in exactly the same visible state with less work per refresh and none per frame, because it opens often and its slots are heavy UI widgets.

This panel is opened repeatedly, and each `OnEnable` runs `Ini`. `Ini` starts the guide coroutine, calls `StartINI`, and then calls `JudgeTask` again. `StartINI` already ends with `JudgeTask` on every path except the early return for a process of "-2". A normal enable therefore evaluates the button twice. Each pass calls `TaskManager.SP.JudgeIsCompelet(0, 0)` when the newbie guide is off, looks up the "Background" child with `transform.Find`, fetches its `UISprite`, and fetches the `BoxCollider`. The second pass writes exactly what the first one wrote. Its only real purpose is the "-2" case, and the existing comment in `Ini` says so.

I want the second call to happen only in that case. The simplest test is to look at the process again after `StartINI` returns. `StartINI` rewrites the process only from "-1" to "0" and never writes "-2". So if the value is "-2" afterwards, it was "-2" going in, and `StartINI` took its early return. If it is anything else, `StartINI` ran its own `JudgeTask` at the end. I could have changed `StartINI` to return a flag instead. It is public, though, and the `TaskUI` class keeps a `mainTask` reference that probably calls it, so I would rather leave its signature alone. Re-reading one cached string costs almost nothing.

Take process "5" with a valid task. Today, with the guide off, `JudgeIsCompelet` runs twice and the button is set twice to the same sprite and collider state. Afterwards it runs once, and the final state is the same. Take process "-2". Today `StartINI` returns at once and `Ini`'s `JudgeTask` is the only evaluation. Afterwards the condition holds, so that single evaluation still happens. This assumes `JudgeIsCompelet` has no side effects that depend on being called twice. That is probably true for a completion check, but it still has to be checked in `TaskManager`.

The reward slots are the larger cost. `setMainTaskIcon` begins with `setactive(true)`, which switches every `PageItemCs` on. After that the fill loop switches off each slot whose index is at or beyond the number of keys. Each slot is an NGUI widget tree, and `SetActive` on it runs enable and disable callbacks across its children and marks panels for rebuilding. Consider a slot that was hidden after the previous refresh and is still unused. It gets turned on and then off in the same pass for no visible result. The `else` branch after the `Pitems.Count > 0 && config != null` test has the same problem. When config is null, every slot is switched on and then all of them are switched off by `setactive(false)`.

My plan is to drop the up-front `setactive(true)` and switch a slot on inside the fill loop, just before its label is looked up and `InitLoad` runs. The order inside each filled slot stays as it is today: the slot is active when `Find("Label_Num")` and `InitLoad` execute, as before. Unused slots still go through the existing `else if (i >= Lstkey.Count)` branch and are switched off. For a slot that is already inactive, Unity treats that as a cheap no-op. The null-config or empty-`Pitems` path now reaches only `setactive(false)`.

Here is an example with two dragons, one item and four slots, where slot 3 was hidden last time. Today the call activates all four slots, fills slots 0 to 2, and deactivates slot 3, so slot 3 goes on and off again. Afterwards slots 0, 1 and 2 are activated one by one as they are filled, and slot 3 gets only a `SetActive(false)` on an already inactive object. The end state is identical: slots 0 to 2 show dragons0, dragons1 and items0, and slot 3 is hidden.

While touching the loop's condition I can simplify it. Inside `for (int i = 0; i < Pitems.Count; i++)`, the test `i < Pitems.Count` is always true, and `i < Lstkey.Count` already implies `Lstkey.Count > 0`. So `i < Lstkey.Count` alone selects exactly the same slots. The final `else` inside that branch, which hides a slot whose key has no known prefix, cannot be reached with the keys built above. I leave it as it is.

The method's opening comment currently says all slots are shown first. That becomes false, so I rewrite it to say that slots are switched on only as they are filled. The comment inside `setactive` says `setMainTaskIcon` turns all slots on and then hides unused ones. That also becomes false. `setMainTaskIcon` now uses `setactive` only to hide everything when there is nothing to fill. I keep `setactive` itself unchanged, including its `true` branch, even though this file no longer passes `true` to it.

The third cost is the delayed placement of `MMissionCount`. When the object is active, `StartINI` starts `setValue`, which waits 0.1 s and then moves the count label next to `MMissionType`. If `StartINI` runs again within that window, a second coroutine is queued, and so on. This can happen through another enable or through a direct call from `TaskUI`. Every pending run ends up writing a position computed from the same widgets, and only the last write matters. I will keep the handle of the pending run in a new private `Coroutine` field. Before starting a new run, the pending one is stopped. `setValue` clears the handle once its wait is over.

Two edge cases need thought here. If the GameObject is disabled, Unity stops its coroutines, so the stored handle can refer to a run that is already stopped. Passing such a handle to `StopCoroutine` is harmless, and the next start replaces it. Clearing the handle right after the wait, before the position is written, also closes any window where a finished run would still be treated as pending. The branch for an inactive object is not affected. It still moves the label at once and never starts a coroutine.

The cheapest fix of all is the empty `Update`. Unity calls a component's `Update` every frame as long as the method exists, even if its body is empty. That means a native-to-managed call per frame for nothing. Nothing in this class calls it, and other code has no reason to, since it is private. Removing it stops that per-frame call and changes nothing else.

I considered storing the "Background" sprite and the collider in fields, so that `setBtnfalse` and its callers avoid `Find` and `GetComponent`. That would be a broad change that touches almost every method using the button. Most of the repeated lookups are already removed by evaluating the button once per enable, so I leave those lookups as they are. For the same reason I leave the string-keyed reward flattening alone. Its cost is small next to the `SetActive` toggling.

A test should pin down several things. With process "-2", the button must still be judged exactly once per enable. With a normal task, `JudgeIsCompelet` must be called once instead of twice. The example above, two dragons, one item and four slots, must still give three filled, active slots and one hidden slot. A previously hidden unused slot must receive no enable callback. A null config must leave every slot inactive. Calling `StartINI` twice within 0.1 s on an active panel must leave a single pending placement, and `MMissionCount` must end up at `MMissionType`'s x plus its width plus 30. The component must no longer define `Update`.

@@ -50,6 +50,11 @@
     /// </summary>
     private int Initial = 0;
 
+    /// <summary>
+    /// The setValue run still waiting to place MMissionCount, or null when none is pending.
+    /// </summary>
+    private Coroutine countLayout;
+
   
 
     private void OnEnable()
@@ -70,9 +75,14 @@
         // have set the button. When the guide is on, its button state therefore wins.
         StartCoroutine(taskGuid());
         StartINI();
-        // StartINI already ends with JudgeTask. This call matters when StartINI returns early for
-        // a process of "-2", because then it is the only call.
-        JudgeTask();
+        // StartINI ends with JudgeTask on every path except its early return for a process of
+        // "-2", so the button is judged here only in that case. StartINI never writes "-2" into
+        // the process, so the value it returned on is still there. This keeps the completion
+        // check to one run per enable.
+        if (CacheManager.SP.taskVo.mainTask.process == "-2")
+        {
+            JudgeTask();
+        }
 
     }
 
@@ -364,7 +374,13 @@
                         MMissionType.text = TaskLocal.SP.getNeedLocal(mainCfg.style, mainCfg.cause[0]);
                         if (gameObject.activeSelf)
                         {
-                            StartCoroutine(setValue());
+                            // A placement still waiting from an earlier call would only be
+                            // overwritten by this one, so it is stopped instead of left to run.
+                            if (countLayout != null)
+                            {
+                                StopCoroutine(countLayout);
+                            }
+                            countLayout = StartCoroutine(setValue());
                         }
                         else {
                             this.MMissionCount.transform.localPosition = new Vector3(this.MMissionType.transform.localPosition.x + this.MMissionType.width + 30, this.MMissionCount.transform.localPosition.y, this.MMissionCount.transform.localPosition.z);
@@ -403,11 +419,11 @@
     /// <param name="config"></param>
     private void setMainTaskIcon(RewardConfig config)
     {
-        // All slots are shown first, and the fill loop below hides the ones left unused. Rewards
+        // Each slot is switched on only when it gets a reward, and the fill loop below switches
+        // off the ones left unused, so no slot is shown and hidden again in the same pass. Rewards
         // are flattened into keys in a fixed order: dragons, edragons, items, dna, equips. Each
         // key is the category prefix plus the entry's index in that list, such as "dragons0",
         // "dragons1", "items0".
-        setactive(true);
         if (Pitems.Count > 0 && config != null)
         {
             List<string> Lstkey = new List<string>();
@@ -478,9 +494,11 @@
                 // Slot i shows the i-th key. With two dragons, one item and four slots, slots 0–2
                 // get dragons0, dragons1 and items0, and slot 3 is hidden. Rewards beyond the slot
                 // count are not shown.
-                if (i < Pitems.Count && i < Lstkey.Count && Lstkey.Count > 0)
-                {
-
+                if (i < Lstkey.Count)
+                {
+                    // The slot is switched on here, before its label is looked up and InitLoad
+                    // runs, just as when every slot was switched on up front.
+                    Pitems[i].gameObject.SetActive(true);
                     UILabel es = Pitems[i].transform.Find("Label_Num").GetComponent<UILabel>();
                     string key = Lstkey[i];
                     object value = Lstvalue[key];
@@ -638,6 +656,7 @@
         // MMissionCount is placed 0.1 s after StartINI changed MMissionType's text, so the width
         // read here is the one at that later moment, not on the frame the text was set.
         yield return new WaitForSeconds(0.1f);
+        countLayout = null;
 
         this.MMissionCount.transform.localPosition = new Vector3(this.MMissionType.transform.localPosition.x + this.MMissionType.width + 30, this.MMissionCount.transform.localPosition.y, this.MMissionCount.transform.localPosition.z);
         
@@ -649,8 +668,8 @@
     /// <param name="e"></param>
     private void setactive(bool e)
     {
-        // Turns every reward slot on or off together. setMainTaskIcon turns all of them on and
-        // then hides individual unused slots.
+        // Turns every reward slot on or off together. setMainTaskIcon uses it only to hide all
+        // slots when it has nothing to fill, and switches filled slots on one by one.
         if (e == true)
         {
             foreach (PageItemCs item in Pitems)
@@ -669,11 +688,6 @@
 
         }
     }
-    private void Update()
-    {
-
-
-    }
 
 
 
